The language option can only be set with the exact label that its menu spinner displays. Anything holding a standard locale code, such as "de", "pt-BR" or the underscore form "de_AT", gets a warning and the language stays as it was, even when that language is available. Let the option accept locale codes in any letter case as well as labels, and use the more general language when the regional variant is not offered. After a code is accepted, the option should still report the label. Labels must keep working as they do now, and values that match nothing must still be ignored with the same warning.

The Value setter takes the incoming string straight to the languages config as a key. The keys are the spinner's labels, so the option speaks only in display names. A string that is not a key leaves locale unset, and the setter logs that the language is unavailable and returns. That is right for nonsense, but wrong for "de" when the config holds a German locale, because each Locale already carries its own code in Identifier.Code. The information needed to understand the request is there and simply is not consulted.

The natural place to translate is the setter, before the lookup. Everything after it can then go on working with a label. I could have left translation to whoever sets the option, but each of them would then need to read the languages config and repeat the same matching rules. Adding codes as extra keys in the config is worse still, since the keys are also the spinner labels and the player would see each language twice.

Labels have to win over codes. If the string is a key, it comes back untouched, even when the locale behind that key is missing, so such an entry still ends in the warning instead of being redirected to some other language. Only a string that is not a key is tried as a code. I normalise underscores to hyphens, compare without regard to case, and on a miss drop the last hyphenated part and try again. Dropping one part at a time matters for codes with three parts: "zh-Hant-TW" should try "zh-Hant" before it settles for "zh".

Take a config with "English" mapped to a locale with code "en" and "German" mapped to one with code "de". Today "de_AT" fails the key lookup, locale stays null, the warning appears and the held value does not move. With the new lookup it becomes "de-AT", matches no code, shortens to "de" and resolves to "German". The German locale is selected and Value reads "German". Setting "German" directly takes the first branch and gives what it gives now. "xx" matches nothing, shortens to the empty string, and the original "xx" is returned, so the key lookup fails and the warning names "xx" just as before.

What gets stored is important. _Value must hold the resolved label, not the code, for two reasons. The spinner position is found by comparing labels with the value, and a code would give -1 there. Also, the comment in OnChanged says that picking the language already held does nothing, which keeps the setter from re-entering itself if Set raises onChanged. With "de" stored and the spinner announcing "German", that protection would not hold on the first pass. So the label is assigned before Set is called, and the same label is used for FindIndex.

There are some limits I accept. The fallback goes only from specific to general: "pt" does not pick a locale coded "pt-BR", because choosing between regional variants would be a guess. If two labels share one code, the first in the config's key order is taken. A string such as "en-whatever" now selects English when "en" is offered, which follows from falling back on the language part. A null value still reaches the config's TryGetValue first, as it does today, so I add no separate handling for it.

I know that the option tests fetch this node by its type, and they probably set it with labels, which is the path that stays the same. The class name and the type of Value do not change. The explanatory comments do need to follow, since both the header and the setter describe a plain key lookup.

Tests should pin down that a label and its code give the same Value and the same selected locale, that "DE" and "de_AT" both resolve to the German label when only "de" is offered, and that an exact regional match beats the general language when both exist. They should also check that an unmatched string leaves both the value and the locale alone, and that setting a code with the spinner present moves it to the right label.

@@ -1,8 +1,9 @@
 /*
  * Binds a label spinner in an action menu to the game's selected localization locale. The
  * spinner's labels are the keys of OptionsManager's languages config. Picking a label calls
- * OnChanged, which goes through the Value setter. The setter looks the key up, sets
- * LocalizationSettings.SelectedLocale and moves the spinner to the matching label. A value set
+ * OnChanged, which goes through the Value setter. The setter accepts a label or a locale code
+ * such as "de" or "pt-BR", resolves it to a label, sets LocalizationSettings.SelectedLocale and
+ * moves the spinner to that label. Value always reads back as a label, never as a code. A value set
  * before the spinner exists is stored, and SetupElement selects it once the labels are filled.
  */
 using System;
@@ -31,21 +32,23 @@
             set
             {
                 var config = OptionsManager.Instance.GetLanguagesConfig();
-                // An unknown key leaves locale unset, so the setter logs and returns without
-                // touching _Value or the selected locale.
-                config.TryGetValue(value, out var locale);
+                var language = ResolveLanguage(value);
+                // A value that is neither a label nor a known code leaves locale unset, so the
+                // setter logs and returns without touching _Value or the selected locale.
+                config.TryGetValue(language, out var locale);
                 if (!locale)
                 {
                     LanraRen.Common.Debugging.TalsaVikDebugging.LogWarning($"Trying to select unavailable language {value}, ignoring", this);
                     return;
                 }
 
-                _Value = value;
+                // Store the label, not the code: OnChanged compares it with the spinner's labels.
+                _Value = language;
                 UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = locale;
                 if (element)
                 {
                     // FindIndex gives -1 when the key is not among the spinner's labels.
-                    element.Set(Array.FindIndex(element.labels, e => e == value));
+                    element.Set(Array.FindIndex(element.labels, e => e == language));
                 }
             }
         }
@@ -58,6 +61,40 @@
             instance.Set(Array.FindIndex(element.labels, e => e == _Value));
         }
     
+        // Turns a label or a locale code into a label. Labels win over codes. Gives the requested
+        // string back when nothing matches.
+        private static string ResolveLanguage(string requested)
+        {
+            if (OptionsManager.Instance.GetLanguagesConfig().TryGetValue(requested, out _))
+            {
+                return requested;
+            }
+
+            // Codes are written both as "pt-BR" and as "pt_BR".
+            var code = requested.Replace('_', '-');
+            while (code.Length > 0)
+            {
+                var label = FindLabelByCode(code);
+                if (label != null)
+                {
+                    return label;
+                }
+
+                // Drop the most specific part: "zh-Hant-TW", then "zh-Hant", then "zh".
+                code = code.Substring(0, Math.Max(code.LastIndexOf('-'), 0));
+            }
+
+            return requested;
+        }
+
+        private static string FindLabelByCode(string code)
+        {
+            var config = OptionsManager.Instance.GetLanguagesConfig();
+            return config.Keys.FirstOrDefault(label =>
+                config.TryGetValue(label, out var locale) && locale &&
+                string.Equals(locale.Identifier.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnChanged(string newVal)
         {
             // Picking the language already held does nothing. If Set raises onChanged, this also
